The world-boss damage ranking jumps back to its first row every time new damage data arrives, even while the player is reading further down. During a fight that makes the lower ranks hard to follow. While the panel stays open, a refresh should leave the scroll position alone unless the list has become shorter or was empty. Opening the panel, by whichever route, should always start at the first row, and so should resetting the list to its default data. That reset must also work when the grid supplies fewer than ten cells.

RefreshRankInfo ends the same way for every message: it calls grid.Reposition() and then scrollView.ResetPosition(), with no condition on either. The second call sends the view to its start position. It does not matter whether the panel has just been opened or has been open for a while with the player looking at the lower ranks; the code makes no check that would tell those cases apart.

This matters because of how the messages come in. BattleModelHandle hands its damage message to ShowPanel, and ShowPanel calls Show(true) and then RefreshRankInfo each time. So a message is both the way the panel opens and the way it is kept up to date. Damage changes constantly in a boss fight, so these messages probably arrive often, and each one takes the list away from whoever is scrolling it.

The root of it is that one unconditional reset serves several different needs. The list should start at the top when it opens. It should also return there when the content under the view has shrunk, because the old offset may then point past the last row. Neither applies to a routine update of names and numbers. I want to give each need its own trigger instead of treating every refresh as a fresh start.

For opening, the natural trigger is Show. It can read isShown before base.Show runs, which is the same member IsShow relies on for its answer. If the panel is not shown at that moment, this call is an opening, and the list goes to its first row. If it is already shown, which is the case for every message that arrives while the panel stays open, Show does what it does today and the scroll view is left alone.

Putting this in Show rather than ShowPanel also covers the other route. WildBossMgr calls Hide(true) and Show(true) on the panel directly, with no message involved. Today such an opening comes back at whatever offset was left behind, and the next message then corrects it. With the reset in Show, both routes open at the first row, and a later message with the same number of rows does not disturb what the player does in between.

For refreshes, the useful fact is the number of rows the grid was last arranged for, so I keep that in one integer that starts at 0. If the new count equals it, the same cells are active as before, and InitPanel has only given them new names and damage. Nothing needs arranging, so the layout step returns at once. I am assuming that nothing else toggles the cells; rankCell is public, so that is worth a quick search, but this method is the obvious owner of their active state.

If the count has grown, the additional cells follow the existing ones in rank order, so the rows already on screen should stay where they are. The grid has to reposition to place the new rows, but the offset can stay. The scroll view does need to measure its content again, otherwise it could go on working with the shorter extent. UpdateScrollbars(true) is the NGUI call that asks for that recalculation without moving the view.

If the count has fallen, I go back to the top. Clamping to the new last row would be an alternative, but a ranking that loses rows most likely belongs to a new fight, where the first row is the right place to look anyway. It also reuses the Reposition and ResetPosition pair whose behaviour the panel already depends on. An empty list gets the same treatment when rows arrive, since there is no reading position to preserve and a reset on empty content may have had nothing to align to.

Some values make the difference concrete. Suppose ten rows are laid out, the player has scrolled down to the lower ranks, and a message with ten entries arrives. At present the cells are filled, the grid repositions and ResetPosition puts the view back at the first row. Under the new logic 10 equals the remembered 10, so the cells and the player's own total update and the view does not move.

Now take a list at 4 rows that receives 7 entries. Today that also snaps to the top. With the change, 7 is greater than 4 and 4 is not zero, so the grid arranges seven rows, the scroll extent is measured again and the offset is kept. Going from 8 rows to 3 still returns to the top, as it does now, and so does the very first message, because the remembered count is 0.

A refresh can also reach a hidden panel: when Show declines because the main panel is not up, ShowPanel still passes the data on. Arranging a grid under an inactive parent may well skip its children, depending on how the grid is set to treat inactive ones. I therefore don't rely on that layout being good. Every opening repositions the grid as well as resetting the scroll view, so rows filled while hidden are arranged properly once they can be seen. In Show I check that the scroll view is bound first, since Awake does the binding and may not have run if base.Show leaves the object inactive.

SetDefault needs attention because it has quietly depended on the next message to rewind the list. Once a message with an unchanged row count stops doing that, a list reset while open would stay scrolled down into the new data. So SetDefault has to return to the first row itself. It leaves the cells' active state as it is, which means the remembered row count remains correct and needs no adjustment there.

Its loop has a weakness that stands in the way of that. It runs to a literal 10 and calls SetDefault on each slot unconditionally, while RefreshRankInfo skips null slots. With a grid that supplies only eight cells, index 8 throws, and the rewind after the loop would never be reached. Going through rankCell.Length and skipping null slots matches the refresh loop and lets the reset finish. With all ten cells bound, the same ten calls are made as today.

Tests should pin the scroll offset in each situation: unchanged after a refresh from 10 rows to 10 and from 4 to 7, back at the start after 8 to 3, after 0 to 5, after Hide followed by Show, and after SetDefault. The growth case should also check that the last new row can be scrolled to, since that is what the recalculation is for. One case with a grid of fewer than ten children should confirm that SetDefault completes. The signatures of ShowPanel, Show, Hide, RefreshRankInfo and SetDefault stay as they are, so existing callers need no change.

@@ -5,6 +5,10 @@
  * it brings that view back. When the main panel is missing or not shown, the panel hides itself
  * instead of showing. Init binds the cells once, taking them from the grid's children in child
  * order.
+ *
+ * While the panel is open the scroll position belongs to the player. A refresh keeps it when the
+ * list has the same number of rows or more, and goes back to the first row only when the list got
+ * shorter or was empty before. Opening the panel and SetDefault always go to the first row.
  */
 using UnityEngine;
 using selnero.message;
@@ -16,6 +20,9 @@
 	private	UIScrollView scrollView;
 	private UIGrid grid;
 	private UILabel selfRankLabel;
+	// Number of rows the grid was last arranged for, 0 before the first data arrives. A refresh
+	// compares its own row count with this to decide whether the scroll position can stay.
+	private int laidOutRowCount = 0;
 	public WorldBossDamageRankCell[] rankCell = new WorldBossDamageRankCell[10];
 
 	void Awake()
@@ -40,8 +47,16 @@
 	public override void Show(bool active){
 		MainPanel tMainPane = UIControl.GetPanel("MainPanel") as MainPanel;
 		if(null != tMainPane && tMainPane.IsShown){
+			// Read before base.Show changes it: only a panel that was hidden is being opened now.
+			bool tOpening = !isShown;
 			base.Show(active);
 			tMainPane.GetMissionInMain().Hide();
+			// An opened list starts at its first row. The grid is arranged again as well, because
+			// the rows may have changed while the panel was hidden. The scroll view is bound in
+			// Awake, which may not have run yet if the panel object is still inactive.
+			if(tOpening && null != scrollView){
+				RestartFromTop();
+			}
 		}else{
 			// Without a shown main panel the panel hides itself, and Hide then skips restoring the
 			// mission view because the same check fails.
@@ -67,6 +82,8 @@
 		if(null != tMainPane){
 			WorldBossDamageList rankRoot = tMainPane.GetWBDamageListRankRoot();
 			if(null != rankRoot){
+				// Every message comes through here. Show only treats it as an opening when the panel
+				// is hidden, so a message for an open list does not move the player's view.
 				rankRoot.Show(true);
 				// The refresh runs even when Show declined, so the data is current the next time
 				// the panel appears.
@@ -91,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// 刷新伤害列表内容
+	/// 刷新伤害列表内容, 行数不变或增加时保留玩家的滚动位置
 	/// </summary>
 	/// <param name="winfo">信息.</param>
 	public void RefreshRankInfo(GCWBDamageList winfo)
@@ -104,17 +121,51 @@
 			rankCell[tCellIndex].InitPanel(winfo.damgelistList[tCellIndex].Name, winfo.damgelistList[tCellIndex].Damage);
 		}
 		// Cells beyond the entry count are hidden; for example, 4 entries leave cells 4 to 9
-		// inactive before the grid repositions.
+		// inactive before the rows are arranged.
 		for(int tCellIndex = tCount; tCellIndex < rankCell.Length; tCellIndex++){
 			if(null == rankCell[tCellIndex]) continue;
 			NGUITools.SetActive(rankCell[tCellIndex].gameObject, false);
 		}
-		// The grid repositions after the cells change active state so hidden cells leave no gaps,
-		// and the scroll view then returns to its start position.
+		// This has to follow the loops above, since the grid looks at which cells are active.
+		LayoutRows(tCount);
+
+		RefreshSelfCmlCount(winfo.MyInfo);
+	}
+
+	/// <summary>
+	/// 行数变化时重新排列, 尽量保留滚动位置
+	/// </summary>
+	/// <param name="rowCount">当前显示的行数</param>
+	private void LayoutRows(int rowCount)
+	{
+		// The same cells are active as after the last layout, so only their texts changed and
+		// neither the grid nor the scroll view has to move.
+		if(rowCount == laidOutRowCount) return;
+
+		// A shorter list can leave the view past its new last row, and an empty one had no
+		// position worth keeping. Both cases start from the first row.
+		bool tFromTop = laidOutRowCount <= 0 || rowCount < laidOutRowCount;
+		laidOutRowCount = rowCount;
+		if(tFromTop){
+			RestartFromTop();
+			return;
+		}
+
+		// Additional rows go below the existing ones, so the view can stay where it is. The
+		// scroll view still has to measure its content again to let the player reach them.
+		grid.Reposition();
+		scrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// 重新排列并回到列表顶部
+	/// </summary>
+	private void RestartFromTop()
+	{
+		// The grid repositions first so hidden cells leave no gaps, and the scroll view then
+		// returns to its start position.
 		grid.Reposition();
 		scrollView.ResetPosition();
-
-		RefreshSelfCmlCount(winfo.MyInfo);
 	}
 
 	/// <summary>
@@ -127,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// 默认数据
+	/// 默认数据, 并回到列表顶部
 	/// </summary>
 	public static void SetDefault()
 	{
@@ -136,9 +187,14 @@
 			WorldBossDamageList rankRoot = tMainPane.GetWBDamageListRankRoot();
 			if(null != rankRoot){
 				rankRoot.RefreshSelfCmlCount(0);
-				for(int i = 0; i < 10; i ++){
+				for(int i = 0; i < rankRoot.rankCell.Length; i ++){
+					// Slots the grid had no child for stay null, as in RefreshRankInfo.
+					if(null == rankRoot.rankCell[i]) continue;
 					rankRoot.rankCell[i].SetDefault();
 				}
+				// The next refresh may have the same number of rows and would then keep the old
+				// scroll position, so the list goes back to its first row here.
+				rankRoot.RestartFromTop();
 			}
 		}
 	}
